An entry can be marked as both complete and partly complete for its stage. If a part-finished entry is later finished by setting Stage_Complete to true, Partially_Completed stays true, and both values are saved. Anything reading the row then gets a different answer depending on which flag it checks.

Setting either of these two flags to true should leave the other false. Setting a flag to false should affect nothing else, and Entry_Complete should stay independent. Rows already stored with both flags true must still load exactly as they are.

Stage_Complete and Partially_Completed are plain pass-throughs to the XPO property store. Each setter writes its own value and ignores the other, and the comment on Partially_Completed says so outright: any combination of the completion flags can be saved. For most columns of a mapped row that is fine, but these two make opposing statements about how far the work has got. With both true, the row contradicts itself, and no reader can tell which flag is out of date.

The contradiction comes out of ordinary use. Take an entry with Partially_Completed true and Stage_Complete false, whose stage then gets finished. The natural call is Stage_Complete = true. Under the present lines the result is true and true, because nothing touches the older flag. Under the new lines Partially_Completed goes to false first and Stage_Complete then goes to true, so the row reads true and false. The reverse holds too: an entry with Stage_Complete true that is given Partially_Completed = true ends today with both true, and will end with only Partially_Completed true.

I put the rule in the setters because that is where the contradiction arises, and every caller that assigns a flag passes through them. Leaving it to calling code is the present arrangement, and it only works if every place that sets one flag remembers the other. Correcting the pair at save time would be worse: by then both are true and nothing records which was set last, so I would have to choose a winner blindly. In the setter the latest assignment is the one the caller means. Throwing on a conflict is also wrong, since finishing a part-finished stage is legitimate and should not fail.

Both setters need the same steps, so they share one private helper that takes the flag's name, the opposing name and the value. It writes to the store by name, just as the properties already do, so change tracking and notifications still work under the existing names. The order inside it is deliberate: the opposing flag is cleared before the requested one is set. Anything listening for changes, such as a bound form, may briefly see both false, but it never sees the contradictory pair as a result of the assignment.

Loading needs care. XPO fills a persistent property through its setter when it materialises a row, so an unguarded rule would also run while stored data is being read. A row stored with both flags true would then come back with one of them silently dropped, depending on which column was assigned last. The helper therefore skips the clearing while IsLoading is true, and such a row still reads true and true. It is put right only when someone next assigns either value to one of the flags, even if that value is true and the flag is already true.

Assigning false clears nothing, because neither flag being true is a valid state for a stage with no progress recorded. It also means a caller that writes both flags with consistent values gets the same result in either order. One consequence is worth knowing: setting Stage_Complete to true and then back to false leaves both flags false, because the earlier partial mark is not remembered. I accept that, since guessing it back would need extra state on the object.

Entry_Complete stays outside the rule. Its name speaks of the entry and not the stage, and a finished entry against a part-finished stage is probably a normal thing to book. The comments have to follow the behaviour, though: the file header says the class holds no logic, and the Partially_Completed summary says nothing keeps the flags consistent. Both would become false. Any calling code that stores both flags as true on purpose would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin down both directions starting from the opposite flag, a false assignment leaving the other flag alone, and Entry_Complete keeping its value throughout. The one I care about most loads a row stored with both flags true and asserts that both still read true, then assigns Stage_Complete = true and expects Partially_Completed to be false.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the dbo.tblSFDCEntries table to an XPO object. Each property reads and writes
  * XPO's property store under its own name and maps to the column its Persistent attribute names.
- * The class holds no logic of its own: callers create or load an instance in a Session, set its
- * properties and save through XPO, which writes the changed values back. Optimistic locking is
+ * The only rule held here is that Stage_Complete and Partially_Completed exclude each other:
+ * setting either one to true clears the other. Otherwise the class holds no logic of its own:
+ * callers create or load an instance in a Session, set its properties and save through XPO,
+ * which writes the changed values back. Optimistic locking is
  * turned off, so two sessions saving the same row do not detect each other.
  */
 using System;
@@ -28,6 +30,19 @@
         {
         }
         /// <summary>
+        /// Sets one of two flags that exclude each other. The opposing flag is cleared first, so
+        /// change notifications never show both as true. While XPO is loading the object nothing is
+        /// cleared, so a stored row reads back exactly as it was saved.
+        /// </summary>
+        private void SetCompletionFlag(string propertyName, string opposingName, bool value)
+        {
+            if (value && !IsLoading)
+            {
+                SetPropertyValue<bool>(opposingName, false);
+            }
+            SetPropertyValue<bool>(propertyName, value);
+        }
+        /// <summary>
         /// The database assigns the key when the row is first inserted. Before the first save the
         /// property reads 0, so the key cannot tell unsaved rows apart.
         /// </summary>
@@ -141,8 +156,12 @@
         [Size(SizeAttribute.Unlimited), Persistent("Tooling_Description")]
         public string Tooling_Description { get { return GetPropertyValue<string>("Tooling_Description"); } set { SetPropertyValue<string>("Tooling_Description", value); } }
 
+        /// <summary>
+        /// Setting this to true clears Partially_Completed, because a finished stage is no longer
+        /// part finished. Setting it to false leaves Partially_Completed unchanged.
+        /// </summary>
         [Persistent("Stage_Complete")]
-        public bool Stage_Complete { get { return GetPropertyValue<bool>("Stage_Complete"); } set { SetPropertyValue<bool>("Stage_Complete", value); } }
+        public bool Stage_Complete { get { return GetPropertyValue<bool>("Stage_Complete"); } set { SetCompletionFlag("Stage_Complete", "Partially_Completed", value); } }
 
         /// <summary>
         /// Offsite and Off_Site map to two separate columns. Setting one leaves the other
@@ -210,10 +229,11 @@
         public double Rework_Qty { get { return GetPropertyValue<double>("Rework_Qty"); } set { SetPropertyValue<double>("Rework_Qty", value); } }
 
         /// <summary>
-        /// Partially_Completed is separate from Stage_Complete and Entry_Complete. Nothing here
-        /// keeps the three flags consistent, so any combination can be saved.
+        /// Setting this to true clears Stage_Complete, and setting it to false leaves
+        /// Stage_Complete unchanged. Entry_Complete is independent of both flags. Rows stored
+        /// earlier with both flags true load as they are, until one of them is set to true again.
         /// </summary>
         [Persistent("Partially_Completed")]
-        public bool Partially_Completed { get { return GetPropertyValue<bool>("Partially_Completed"); } set { SetPropertyValue<bool>("Partially_Completed", value); } }
+        public bool Partially_Completed { get { return GetPropertyValue<bool>("Partially_Completed"); } set { SetCompletionFlag("Partially_Completed", "Stage_Complete", value); } }
     }
 }
